Templates run by the POST action can only be written as C# scripts in .ecs files. A program whose template is a JavaScript file in the same folder ends in the "No se ha encontrado plantilla" error, although the controller already contains a Jurassic conversion for parameters. We want .js templates to work too, with the same parameters, nested template calls and database helpers as .ecs ones, called without passing a transaction. Their results should come back as plain data. When both files exist, the .ecs one must still win, so current programs behave as today.

The template lookup in Inserta is written as a loop over extensions, but the array it walks holds only ".ecs". Whatever file it finds goes to EjecutaCs. The class also has ConvertirDiccionario, which builds a Jurassic object from a dictionary of parameters. So the file is prepared for a second template language at both ends, and nothing joins the two. An author who puts a JavaScript file in the template folder gets the not-found exception.

Take a request for "ventas/alta" when the folder holds only ventas/alta.js. Under the present lines the single candidate is ventas/alta.ecs, File.Exists is false, the loop ends and InvalidOperationException names "ventas/alta". With ".js" as a second entry, the second pass finds ventas/alta.js, reads it and hands the text to a JavaScript runner.

Order matters for compatibility. I keep ".ecs" first, so any request that resolves to a C# file today still resolves to that same file, even if someone later places a .js file beside it. The extension in the request is replaced in every pass, which means that asking for "ventas/alta.js" by name also prefers ventas/alta.ecs when both exist. That is a little surprising, so the comment on Inserta should spell out the order. The folder check and the existence test already sit inside the loop and apply to the new candidate with no further work.

The runner, EjecutaJs, creates a new ScriptEngine for each template. A nested call therefore gets its own globals, and one template cannot overwrite the Parametros of the template that called it. Sharing an engine would save some start-up time, but it would make nested calls depend on what the outer script has already defined, and I do not want that.

For the names the script sees, I reuse those of GlobalesCs: Parametros, Inserta, USRNOM_PKG__NOMBRE, RSOCIAL_PKG__DAME_NOMBRE_RSOCIAL and USRMAIL__DAME_MENSAJES. Someone moving a template from one language to the other then has little to relearn. The one difference is the transaction. Jurassic works with its own small set of value types, and an IDbTransaction is not one of them, so a script could neither hold it nor pass it. Each registered function closes over the transaction that EjecutaJs receives and supplies it itself. The calls still go through a GlobalesCs instance, so the helpers have one implementation.

I considered handing the GlobalesCs object itself to the engine. Jurassic only exposes arbitrary CLR objects when that is switched on for the engine, and then the script would meet .NET types at every turn and the transaction would again be an argument. Registering the functions one by one costs a few lines, and it obliges whoever adds a helper to GlobalesCs to register it here as well. I put that reminder in the class comment, because it is the place where the next person will be working.

The conversion of parameters cannot stay as it is. ConvertirDiccionario recurses only when a value is exactly a Dictionary of string and object, and it assigns everything else untouched. Parameters that come from a JSON body probably include long values and Newtonsoft tokens, and a C# template may pass on decimals or dates. None of those are types that Jurassic computes with. The parameter type is also too narrow: Inserta probably receives an ExpandoObject, which implements IDictionary but is not a Dictionary.

As an example, take parameters with pagina equal to a long 2 and filtro holding a JObject with a member tipo equal to "A". Under the present lines the long and the JObject are both stored as they are, so Parametros.filtro would be a foreign object inside the engine. Under the new lines each value is written as JSON and parsed by the engine, so Parametros.pagina is the number 2 and Parametros.filtro.tipo is the string "A".

Going through JSON is a deliberate choice over a longer chain of type tests. Newtonsoft already knows how to write dictionaries, expandos, tokens, arrays, anonymous objects and decimals, and JSONObject.Parse always yields values that the engine understands. The price is that JSON has no dates, so a DateTime arrives as ISO text, and that JavaScript numbers are doubles, so very large integers can lose precision. Both limits belong to any JavaScript template, and I accept them.

The way back needs equal care. If EjecutaJs returned the raw ObjectInstance, the response serializer would probably walk the engine's own object, and a C# template calling a .js one would receive something it cannot read naturally. ConvertirDeJs therefore writes the value with JSONObject.Stringify and reads it with ExpandoObjectConverter. A script ending in ({ nombre: "Ana", total: 3 }) gives an ExpandoObject whose nombre is a string and whose total is a long, and an array gives a list.

The text is wrapped in a one-member object before reading because that converter only takes over when the target type is ExpandoObject. Deserializing a bare object as object would give a JObject, where an expression such as resultado.fichero as string yields null. With the wrapper, scalars, arrays and objects all take one path. I also turn off date parsing, so a string that happens to look like a date stays the string the script produced. When the script ends in undefined, Stringify gives null, and I replace that with the JSON text null so the result is a plain null.

Arguments of the text helpers are declared as object and go through ConvertirDeJs too. Had I declared them as string, Jurassic would turn an omitted p_opcion into the text "undefined" and a null into "null", and the package would receive those words. With object, both become null. A number passed where a code is expected also becomes null because of the as string cast, so script authors need to pass codes as text. The page number and page size are declared as int, which lets the engine convert its numbers.

The nested Inserta takes one object, as the C# version does, and reads its fichero member to pick the template. Since it calls the same static Inserta, a .js template can call an .ecs one and the reverse, always in the same transaction. An argument without fichero raises a binder exception, which seems right to me for a mistake in a template. The header comment and the comment on Inserta speak only of .ecs, so both have to be corrected along with the behaviour.

Tests should pin a handful of things. A folder with only a .js file returns its last expression, and a folder with both files runs the .ecs one. A name with neither still throws InvalidOperationException with the same message. A long and a nested object in the parameters are usable from the script, and results made of a scalar, an array, an object and undefined come back as plain values. One test should call an .ecs template from a .js one, and another should confirm that leaving out the option in USRNOM_PKG__NOMBRE passes null.

@@ -3,9 +3,10 @@
  * UtilidadesBd.Ejecutar and wrap the outcome with ResultadoActionResult. The GET action looks up a
  * fixed table of lookup lambdas by "menu/data name" and calls the one it finds. The POST action
  * turns the body parameters into a dynamic object and reads its "programa" member. It loads the
- * matching .ecs template from the configured folder and evaluates it as a C# script. GlobalesCs is
- * that script's globals object, giving it the transaction, the parameters, nested template calls
- * and a few database helpers.
+ * matching template from the configured folder and evaluates it: an .ecs file as a C# script, a .js
+ * file as JavaScript run by Jurassic. GlobalesCs is the C# script's globals object, giving it the
+ * transaction, the parameters, nested template calls and a few database helpers. JavaScript
+ * templates get the same names, except that they neither see nor pass the transaction.
  */
 using static Funcion;
 
@@ -13,6 +14,7 @@
 using Jurassic.Library;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 using Dalrazo.Api.Bd;
 using Dalrazo.Api.Models.Teldatia;
@@ -148,13 +150,14 @@
 
         /// <summary>
         /// The template path is the configured folder joined with p_fichero, with its extension
-        /// replaced. For example, "ventas/alta.txt" becomes
-        /// "&lt;ruta_plantillas&gt;/ventas/alta.ecs". A candidate that resolves outside the folder
+        /// replaced, first by .ecs and then by .js. For example, "ventas/alta.txt" becomes
+        /// "&lt;ruta_plantillas&gt;/ventas/alta.ecs" and, when that file does not exist,
+        /// "&lt;ruta_plantillas&gt;/ventas/alta.js". A candidate that resolves outside the folder
         /// is skipped. The first existing file is evaluated and its result returned; if none is
         /// found, InvalidOperationException names the requested file.
         /// </summary>
         static dynamic Inserta(string p_fichero, dynamic p_parametros, IDbTransaction p_transaccion) {
-            foreach (var v_extension in new[] { ".ecs" }) {
+            foreach (var v_extension in new[] { ".ecs", ".js" }) {
                 var v_ruta_plantillas = ConfigurationManager.AppSettings["ruta_plantillas"];
                 var v_filename = Path.ChangeExtension(Path.Combine(v_ruta_plantillas, p_fichero), v_extension);
 
@@ -163,6 +166,8 @@
 
                 if (File.Exists(v_filename)) {
                     var v_texto_plantilla = File.ReadAllText(v_filename);
+                    if (v_extension == ".js")
+                        return EjecutaJs(v_texto_plantilla, p_parametros, p_transaccion);
                     return EjecutaCs(v_texto_plantilla, p_parametros, p_transaccion);
                 }
             }
@@ -185,7 +190,8 @@
 
         /// <summary>
         /// Script code can use these members without qualification because an instance is passed as
-        /// the script's globals.
+        /// the script's globals. JavaScript templates reach the same helpers through the functions
+        /// that EjecutaJs registers, so a helper added here has to be registered there as well.
         /// </summary>
         public class GlobalesCs {
             public IDbTransaction Transaccion { get; private set; }
@@ -283,18 +289,80 @@
         }
 
         /// <summary>
-        /// Copies the dictionary into a new Jurassic object. Nested Dictionary&lt;string,
-        /// object&gt; values become nested objects recursively, and all other values are assigned
-        /// as they are.
-        /// </summary>
-        static ObjectInstance ConvertirDiccionario(ScriptEngine p_engine, Dictionary<string, object> p_parametros) {
+        /// The template text is run as JavaScript in a new Jurassic engine, and the value of its
+        /// last expression is returned as a plain .NET value. The globals are named like the
+        /// members of GlobalesCs, but the helpers take no transaction: Jurassic cannot hold an
+        /// IDbTransaction, so they use the one given here. Text arguments are declared as object
+        /// so that an omitted or null one reaches the helper as null and not as "undefined" or
+        /// "null".
+        /// </summary>
+        static object EjecutaJs(string p_plantilla, IDictionary<string, object> p_parametros, IDbTransaction p_transaccion) {
+            var v_engine = new ScriptEngine();
+            var v_globales = new GlobalesCs(p_transaccion, p_parametros);
+
+            v_engine.SetGlobalValue("Parametros", ConvertirDiccionario(v_engine, p_parametros));
+
+            // As in the C# templates, the "fichero" member picks the nested template.
+            v_engine.SetGlobalFunction("Inserta", new Func<object, object>(p_objeto => {
+                dynamic v_parametros = ConvertirDeJs(v_engine, p_objeto);
+                return ConvertirAJs(v_engine, Inserta(v_parametros.fichero as string, v_parametros, p_transaccion));
+            }));
+
+            v_engine.SetGlobalFunction("USRNOM_PKG__NOMBRE", new Func<object, object, object>((p_usrnom_cod, p_opcion) =>
+                ConvertirAJs(v_engine, v_globales.USRNOM_PKG__NOMBRE(
+                    p_transaccion,
+                    ConvertirDeJs(v_engine, p_usrnom_cod) as string,
+                    ConvertirDeJs(v_engine, p_opcion) as string))));
+
+            v_engine.SetGlobalFunction("RSOCIAL_PKG__DAME_NOMBRE_RSOCIAL", new Func<object, object>(p_rsocial_cod =>
+                ConvertirAJs(v_engine, v_globales.RSOCIAL_PKG__DAME_NOMBRE_RSOCIAL(
+                    p_transaccion,
+                    ConvertirDeJs(v_engine, p_rsocial_cod) as string))));
+
+            v_engine.SetGlobalFunction("USRMAIL__DAME_MENSAJES", new Func<object, object, object, int, int, object>(
+                (p_usrnom_cod, p_bandeja, p_historicos, p_pagina, p_numeroRegistros) =>
+                    ConvertirAJs(v_engine, v_globales.USRMAIL__DAME_MENSAJES(
+                        p_transaccion,
+                        ConvertirDeJs(v_engine, p_usrnom_cod) as string,
+                        ConvertirDeJs(v_engine, p_bandeja) as string,
+                        ConvertirDeJs(v_engine, p_historicos) as string,
+                        p_pagina,
+                        p_numeroRegistros))));
+
+            return ConvertirDeJs(v_engine, v_engine.Evaluate(p_plantilla));
+        }
+
+        /// <summary>
+        /// Turns a .NET value into one that Jurassic can work with by way of JSON. Dates therefore
+        /// arrive as ISO text, and every number as a JavaScript number.
+        /// </summary>
+        static object ConvertirAJs(ScriptEngine p_engine, object p_valor)
+          => JSONObject.Parse(p_engine, JsonConvert.SerializeObject(p_valor));
+
+        /// <summary>
+        /// Turns a Jurassic value into plain .NET data: objects become ExpandoObject, arrays become
+        /// lists, and undefined becomes null. The value is wrapped in an object because
+        /// ExpandoObjectConverter only acts when the target type is ExpandoObject.
+        /// </summary>
+        static object ConvertirDeJs(ScriptEngine p_engine, object p_valor) {
+            var v_json = JSONObject.Stringify(p_engine, p_valor) ?? "null";
+            IDictionary<string, object> v_envoltorio = JsonConvert.DeserializeObject<ExpandoObject>(
+                "{\"valor\":" + v_json + "}",
+                new JsonSerializerSettings {
+                    Converters = { new ExpandoObjectConverter() },
+                    DateParseHandling = DateParseHandling.None
+                });
+            return v_envoltorio["valor"];
+        }
+
+        /// <summary>
+        /// Copies the dictionary into a new Jurassic object, converting each value, nested ones
+        /// included, with ConvertirAJs.
+        /// </summary>
+        static ObjectInstance ConvertirDiccionario(ScriptEngine p_engine, IDictionary<string, object> p_parametros) {
             var v_ret = p_engine.Object.Construct();
             foreach (var v_p in p_parametros) {
-                var v_diccionario = v_p.Value as Dictionary<string, object>;
-                if (v_diccionario != null)
-                    v_ret[v_p.Key] = ConvertirDiccionario(p_engine, v_diccionario);
-                else
-                    v_ret[v_p.Key] = v_p.Value;
+                v_ret[v_p.Key] = ConvertirAJs(p_engine, v_p.Value);
             }
             return v_ret;
         }
